The legacy "new page" form only asks for a title, a slug and a template, so every page made there starts without a description or keywords, and someone has to fill them in afterwards. Let people enter both while creating the page. Both stay optional, and leaving them blank should create the same page as today. Pasted line breaks and repeated spaces should be stored as single spaces.

The legacy form is described as a required title, an optional slug and a template picker, and the receiving side matches that: it builds a Page.Model from the full URL and sets only Name from the request. Whatever else is posted under description or keywords never reaches the model. A page created this way therefore starts with neither value, although both are ordinary text that the author usually knows when naming the page.

The creation path already hands a model to parent.Children.Create, so the natural route is to set two more of its members there. The alternative is to create the page first and write the values to its datastore item afterwards, but that means a second write and leaves the page briefly incomplete for anything reacting to its creation. I put the two inputs after the template picker and mark each as not required, the same way the picker is marked. The title, slug and template inputs keep their positions.

Blank input matters most. Today Description and Keywords are never assigned here, so they are null on the model. If I passed the request value straight through, an untouched input would probably arrive as an empty string, and the create call might then store something it does not store now. Turning missing, empty and whitespace-only input into null gives the model exactly what it has at present. For real text I collapse every run of whitespace to one space: a description is often pasted with line breaks, and keywords are split on single spaces, so a doubled space would yield an empty phrase. One small helper serves both values and keeps the rule in one place.

Take a post with name "Contact Us", description "Call or", a line break, then "visit us", and keywords "phone", two spaces, "email". Under the present lines the model carries the name, and the other two are dropped. Under the new lines Description is "Call or visit us" and Keywords is "phone email". With description set to three spaces and no keywords parameter at all, both members are null, which is what the model holds today. Name is still taken as posted, without any tidying.

One effect on callers deserves a mention: a client that already posts description or keywords to this handler has them ignored now and will have them saved. That is what those parameter names suggest, so I accept it. The summary on the form has to mention the new inputs, since it spells out the contents. Tests should pin down that both inputs are present and not required, that the two values reach the created page with whitespace collapsed, and that a post with blank or absent values creates the same page as before.

@@ -650,8 +650,8 @@
         }
 
         /// <summary>
-        /// Builds the legacy "new page" form: a required title, an optional slug, and a template
-        /// picker shown only when templates exist.
+        /// Builds the legacy "new page" form: a required title, an optional slug, a template picker
+        /// shown only when templates exist, and an optional description and keywords.
         /// </summary>
         internal static Input LegacyInput(API api, int parentId)
         {
@@ -667,7 +667,20 @@
             {
                 input.AddField("Template", "templateid", LastTemplateId, api.Templates.All.Values.ToArray(), i => i.Name, i => i.Id.ToString()).IsRequired = false;
             }
+            input.AddField("Description  (A short summary of the page) - Optional", InputFieldTypes.UnKnown, "description").IsRequired = false;
+            input.AddField("Keywords  (For Example: contact phone email) - Optional", InputFieldTypes.UnKnown, "keywords").IsRequired = false;
             return input;
+        }
+
+        /// <summary>
+        /// Reads an optional text field of the legacy form. Line breaks and repeated spaces become
+        /// one space, since keywords are split on single spaces. A missing or blank field gives
+        /// null, which leaves the value unset on the new page.
+        /// </summary>
+        private static string LegacyOptionalText(ArgyleFoxRequest req, string field)
+        {
+            var words = (req.P(field) ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length > 0 ? string.Join(" ", words) : null;
         }
 
         /// <summary>
@@ -687,7 +700,12 @@
             // "/about/" and slug "team" give "/about/team/".
             var fullUrl = parent.Slug + (req.P("slug").OrDefault(() => req.P("name"))).ToSlug() + "/";
 
-            var reqNewPage = new Page.Model(fullUrl) { Name = req.P("name") };
+            var reqNewPage = new Page.Model(fullUrl)
+            {
+                Name = req.P("name"),
+                Description = LegacyOptionalText(req, "description"),
+                Keywords = LegacyOptionalText(req, "keywords"),
+            };
 
             var page2 = parent.Children.Create(reqNewPage);
 
